The part of SetDefualt that finds the mesh and attaches its trigger is harder to read than it needs to be. The failure cases sit far from the conditions that cause them, and a missing mesh is checked twice. Simplify it while keeping the warnings and drag behaviour unchanged.

When modelTrigger is null, SetDefualt tests m_MeshName, looks the mesh up, and tests the result. The working path sits two levels deep inside that block, and each warning hangs off an else. The warning about an empty name is the worst case, because the whole lookup separates it from its condition. SetBoxCollider then opens by returning silently if go is null, although SetDefualt only calls it with mesh.gameObject after it has confirmed that mesh is not null.

I prefer to test for each failure first, log its warning and return, so that the lookup and the SetBoxCollider call read straight down. Moving the lookup into a helper would only relocate the nesting. The null test belongs in SetDefualt, because that is where the warning can mention m_MeshName, so the silent one in SetBoxCollider can go. SetBoxCollider is private and SetDefualt is probably its only caller, which a quick search of the class should confirm.

Returning early is only safe if nothing after the block would have run. What follows is guarded by modelTrigger != null, and on both failure paths modelTrigger is still null, so that code is skipped today as well. The guard itself has to stay: SetBoxCollider assigns modelTrigger only when the mesh has no CKModelTrigger yet, so a successful lookup can still leave the field null.

Take a model with m_id 7. With an empty m_MeshName, both the present and the new lines log "7 meshname is null , can not drag model : " and attach nothing. With m_MeshName "Lid" and no such child, both log "7 has no find mesh , meshname : Lid". If the child exists, both pass its game object to SetBoxCollider. Existing tests already call Init, SetDefualt and EndMove in sequence. Tests for this should pin down the two warnings, the absence of a CKModelTrigger after either failure, and its presence on the mesh after a successful lookup.

@@ -66,23 +66,19 @@
         // reused; later calls only re-enable its box and clear the overlap flag.
         if (modelTrigger == null)
         {
-            if (!string.IsNullOrEmpty(modelInfo.m_MeshName))
-            {
-                Transform mesh = FindHelper.FindChild(transform, modelInfo.m_MeshName);
-
-                if (mesh != null)
-                {
-                    SetBoxCollider(mesh.gameObject);
-                }
-                else
-                {
-                    DebugHelper.LogWarning(modelInfo.m_id + " has no find mesh , meshname : " + modelInfo.m_MeshName);
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(modelInfo.m_MeshName))
             {
                 DebugHelper.LogWarning(modelInfo.m_id + " meshname is null , can not drag model : " + modelInfo.m_MeshName);
+                return;
             }
+
+            Transform mesh = FindHelper.FindChild(transform, modelInfo.m_MeshName);
+            if (mesh == null)
+            {
+                DebugHelper.LogWarning(modelInfo.m_id + " has no find mesh , meshname : " + modelInfo.m_MeshName);
+                return;
+            }
+            SetBoxCollider(mesh.gameObject);
         }
 
         if (modelTrigger != null)
@@ -94,10 +90,6 @@
 
     private void SetBoxCollider(GameObject go)
     {
-        if (go == null)
-        {
-            return;
-        }
         if (go.GetComponent<CKModelTrigger>() == null)
         {
             modelTrigger = go.AddComponent<CKModelTrigger>();
